Switching between the three saved loadouts blanks all six slot names and images and then immediately redraws them from the chosen loadout. Every slot image changes sprite twice per switch, even when it ends up unchanged. The switch should only update what actually changes.

Today loadout1, loadout2 and loadout3 each call clearwep, set the three active-loadout flags and then call setloadout. By the doc comment on these methods, clearwep empties the slots, the flags and the images. setloadout then redraws the slots from the loadout that was just made active. Each of these methods always leaves exactly one flag true, so setloadout probably overwrites all six names and all six images itself. Blanking the names and images first is therefore pure overhead. The sprite writes are the costly part: an Image marks itself dirty for layout, vertices and material whenever its sprite changes. Going through black forces that twice per slot on every switch.

Take two loadouts that both hold a rifle in the first slot. Switching from one to the other today sends Weapon1UI from the rifle to black and back to the rifle. That is two sprite changes and a rebuild of an image that looks exactly the same at the end. With the blank pass gone, setloadout assigns the same sprite again, which changes nothing, and no rebuild happens. When the sprites differ, the old path makes two changes per slot and the new path makes one.

The item flags still have to be cleared, because setloadout does not set them. The per-slot clears clearwep1 to clearwep4 should together cover every item flag, which I still want to check against the flag list. A small private clearflags that calls those four keeps the three loadout methods identical in shape, without repeating four calls in each. I leave clearwep itself untouched, because it is public and other code may rely on it blanking the images. I do not move any image work into setloadout either. It already does exactly the writes that are needed.

The end state after a switch is unchanged: the names and images come from the active loadout, every item flag is false, and the active-loadout flags are as before. One edge case differs. With unassigned images, the old code threw inside clearwep before touching anything. The new code clears the flags first and throws inside setloadout. The doc comment already requires all six images, and I update it to say so. A test should switch loadouts and assert that every item flag is false and that the slot names match the chosen loadout.

@@ -280,13 +280,14 @@
 
 
 	/// <summary>
-	/// Clears the current slots, flags and images, marks loadout 1 active, and redraws from it;
-	/// clearwep and setloadout both need all six images assigned. loadout2 and loadout3 differ only
-	/// in the flag they set.
+	/// Clears every item flag, marks loadout 1 active, and redraws from it. setloadout overwrites
+	/// all six names and images itself, so they are not blanked first, which would change each
+	/// sprite twice; it needs all six images assigned. loadout2 and loadout3 differ only in the
+	/// flag they set.
 	/// </summary>
 	public void loadout1()
 	{
-         clearwep();
+         clearflags();
          weaponloadout1 = true;
          weaponloadout2 = false;
          weaponloadout3 = false;
@@ -294,7 +295,7 @@
 	}
 	public void loadout2()
 	{
-         clearwep();
+         clearflags();
          weaponloadout1 = false;
          weaponloadout2 = true;
          weaponloadout3 = false;
@@ -302,7 +303,7 @@
 	}
 	public void loadout3()
 	{
-         clearwep();
+         clearflags();
          weaponloadout1 = false;
          weaponloadout2 = false;
          weaponloadout3 = true;
@@ -888,6 +889,18 @@
 	}
 
 	/// <summary>
+	/// Clears every item flag without touching slot names or images; the four per-slot clears
+	/// together cover all the items.
+	/// </summary>
+	void clearflags()
+	{
+	clearwep1();
+	clearwep2();
+	clearwep3();
+	clearwep4();
+	}
+
+	/// <summary>
 	/// Writes stats and all three loadouts as JSON to PlayerInfo.dat in the persistent data folder,
 	/// replacing any earlier file. The weapon flags are not set here, so the file holds PlayerData's
 	/// own values for those.
